Every call the match server makes to the game's backend waits as long as the HTTP client happens to allow, which is 100 seconds, and an operator cannot change it. A backend that accepts a request and then goes silent holds the caller all that time, and the failure that follows says only that a task was cancelled.

Make the limit configurable in whole seconds through GAME_API_TIMEOUT, keeping 100 when it is unset or empty. A value that cannot serve as a limit should be refused clearly. A call that runs out of time should fail with a timeout error naming the call and the limit.

Call posts the request and blocks on .Result, using one shared HttpClient built with no options. Nothing here chooses a time limit, so the client's built-in 100 seconds applies. The class comment presents the backend's address as a setting, but there is no counterpart for how long to wait. That matters because the wait is synchronous: whichever thread asked is stuck until the answer comes or the client gives up.

The callers make this worth fixing. Matchmaking fetches user info through this class, and the game host takes its match id from the startMatch call. A player is probably waiting behind both, so on some deployments a limit of a few seconds makes more sense than the client's. On others, a slow backend may need more than 100 seconds. The choice belongs to whoever runs the server, which is why I want a setting and not a different constant.

The smallest approach would be to set HttpClient.Timeout from the environment where the static field is initialised. I don't like what a bad value does there: the exception would come out of the type initialiser, wrapped in a TypeInitializationException, and the whole class would be unusable from then on. Instead I read the limit in a property, ApiTimeout, each time a call is made, and pass a CancellationTokenSource with that delay to PostAsync. A bad value then fails the call with its own message. The client's own timeout has to become infinite, otherwise it would still cut off any setting above 100 seconds. The default moves into a constant of 100, so an unconfigured server waits exactly as long as before.

Take a backend that accepts startMatch and never replies. Under the present lines, .Result throws an AggregateException after 100 seconds, with a TaskCanceledException inside and no mention of startMatch. With GAME_API_TIMEOUT set to 5, the new lines throw a TimeoutException after about 5 seconds reading "startMatch: no answer from the backend within 5 s". With the setting absent, the wait is still 100 seconds, but the error is now the TimeoutException with 100 in its text. I keep the AggregateException as the inner exception so nothing is lost for diagnosis.

That change of exception type is the one thing a caller could notice without touching the setting. Code that catches AggregateException specifically to handle a timeout would need to change; I think that is unlikely, but it should be checked. The filter matches only when the inner exception is an OperationCanceledException, which TaskCanceledException derives from. A refused connection carries an HttpRequestException inside, so it still leaves as the same AggregateException. The status check and the error-code check after the post are untouched.

For the value itself, unset and empty both mean the default. Something like "5s", "0" or "-1" is refused with an InvalidOperationException that names the setting and quotes the value. Falling back silently to 100 would hide a typo until the backend next stalls, which is the worst moment to find out. There is also an upper bound: the cancellation source takes its delay in milliseconds and is only certain to accept up to int.MaxValue of them, so anything above 2147483 seconds is refused too. The limit is read before the post, so a bad value never sends a request.

PostAsync with its default completion option finishes only once the body has been buffered, so the limit covers the whole answer and not just the headers. It is therefore safe to dispose the cancellation source before the content is parsed. One thing a timeout cannot tell us is whether the backend acted on the request: a startMatch that times out may still have created a match. That is already true at 100 seconds, but a short limit makes it likelier, so I add no automatic retry.

A test should run a local listener that accepts and never answers, set the limit to 1, and expect a TimeoutException containing the call's name well before the default. It should also pin that ApiTimeout is 100 seconds for an unset and an empty value, that "5s", "0" and 2147484 are refused, that 2147483 is accepted, and that a refused connection still surfaces as an AggregateException.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using GameCore.Data;
 using GameCore.Net.Rest.Server;
 using Google.Protobuf;
@@ -12,11 +13,18 @@
     /// What the match server shares across its rooms: the game config and the AI config, loaded
     /// once, and the calls to the game's backend (POST /server/{call}, a RequestContainer in, a
     /// ResponseContainer out). The backend's address is a setting: GAME_API_URL, else 127.0.0.1 on
-    /// BACKEND_PORT.
+    /// BACKEND_PORT. So is the time a call may take: GAME_API_TIMEOUT in whole seconds, else 100.
     /// </summary>
     public static class GameServer
     {
-        private static readonly HttpClient _http = new HttpClient();
+        public const string ApiTimeoutSetting = "GAME_API_TIMEOUT";
+        public const int DefaultApiTimeoutSeconds = 100;
+
+        // A cancellation source takes its delay in milliseconds, up to int.MaxValue of them.
+        private const int MaxApiTimeoutSeconds = int.MaxValue / 1000;
+
+        // Each call brings its own limit, see ApiTimeout; the client's would cap the longer ones.
+        private static readonly HttpClient _http = new HttpClient {Timeout = Timeout.InfiniteTimeSpan};
         private static string _aiConfig;
 
         public static string ApiUrl
@@ -26,6 +34,23 @@
                 var url = System.Environment.GetEnvironmentVariable(RestBase.ApiUrlSetting);
                 if (!string.IsNullOrEmpty(url)) return url.TrimEnd('/') + "/";
                 return "http://127.0.0.1:" + (System.Environment.GetEnvironmentVariable(RestBase.BackendPortSetting) ?? RestBase.DefaultBackendPort.ToString()) + "/";
+            }
+        }
+
+        /// <summary>
+        /// How long a call waits for the backend's whole answer. Throws when the setting is not a
+        /// number of seconds that can be waited for.
+        /// </summary>
+        public static TimeSpan ApiTimeout
+        {
+            get
+            {
+                var value = System.Environment.GetEnvironmentVariable(ApiTimeoutSetting);
+                if (string.IsNullOrEmpty(value)) return TimeSpan.FromSeconds(DefaultApiTimeoutSeconds);
+                int seconds;
+                if (!int.TryParse(value, out seconds) || seconds <= 0 || seconds > MaxApiTimeoutSeconds)
+                    throw new InvalidOperationException(ApiTimeoutSetting + ": expected whole seconds from 1 to " + MaxApiTimeoutSeconds + ", got '" + value + "'");
+                return TimeSpan.FromSeconds(seconds);
             }
         }
 
@@ -54,12 +79,25 @@
         }
 
         /// <summary>
-        /// Throws when the backend answers an error, so that the caller's request fails.
+        /// Throws when the backend answers an error, so that the caller's request fails; a
+        /// TimeoutException when it does not answer within ApiTimeout.
         /// </summary>
         public static T Call<T>(string call, IMessage request, MessageParser<T> parser) where T : IMessage<T>
         {
             var body = new RequestContainer {Data = request.ToByteString()}.ToByteArray();
-            var answer = _http.PostAsync(ApiUrl + "server/" + call, new ByteArrayContent(body)).Result;
+            var timeout = ApiTimeout;
+            HttpResponseMessage answer;
+            using (var cancel = new CancellationTokenSource(timeout))
+            {
+                try
+                {
+                    answer = _http.PostAsync(ApiUrl + "server/" + call, new ByteArrayContent(body), cancel.Token).Result;
+                }
+                catch (AggregateException e) when (e.InnerException is OperationCanceledException)
+                {
+                    throw new TimeoutException(call + ": no answer from the backend within " + timeout.TotalSeconds + " s", e);
+                }
+            }
             answer.EnsureSuccessStatusCode();
             var response = ResponseContainer.Parser.ParseFrom(answer.Content.ReadAsByteArrayAsync().Result);
             if (response.ErrorCode != 0)
